The play scene controller follows touches from start to finish, but it cannot tell a quick tap from a drag or a long press. Other scripts have no way to learn that the player tapped, and nothing happens when a finger lifts. Please let other scripts be told when a tap happens, with its slot index and screen position. How long and how far a tap may go should be adjustable in the inspector. A touch that strays and returns, is cancelled by the system, or has input switched off during it must not count. Existing touch handling should stay as it is.

The controller already has most of what tap recognition needs. It keeps one began position per slot in touchBeganPositions, and TouchBegan, TouchMoved and TouchEnded each receive the slot and the current position. But TouchBegan has an empty body, and the other two only test the slot against the array length and then do nothing. So a finished touch has no effect here, and no other script can hear about it. What is missing is the time a touch began, a memory of whether it has strayed, and a way to announce the result.

I add a public event, Tapped, carrying the slot index and the end position. The alternative the code suggests is another empty protected method next to TouchEnded, but that would only serve code inside this class or derived from it, and the request is for other scripts to be told. With no subscriber the event does nothing, so scenes that ignore it behave as they do now. The two limits are public fields, maxTapDuration and maxTapDistance, so they appear in the inspector like the controller's other public fields. They default to 0.3 seconds and 20 pixels. Those defaults are judgement calls, and a high-density screen probably wants a larger distance.

Comparing only the begin and end positions is tempting, but it is wrong for a drag that comes back. Each slot therefore has a tapPossible flag, set in TouchBegan and cleared in TouchMoved as soon as the position is farther than maxTapDistance from the start. TouchEnded still checks the distance itself, because the final position may differ from the last one TouchMoved saw. It then clears the flag before raising the event, so one touch cannot report twice.

Take a touch that begins at (100, 200) and ends 0.15 seconds later at (106, 208). Today TouchEnded passes its length test and does nothing. With the change the distance is 10 pixels and both limits hold, so Tapped fires with that slot and (106, 208). Now take one that begins at (100, 200), is seen at (160, 200) and ends at (104, 200) after 0.25 seconds. The end is only 4 pixels from the start, but the 60 pixel excursion has already cleared the flag, so nothing fires.

Cancelled touches need separate care, because the Canceled and Ended phases share one branch and both call TouchEnded. A quick system cancel would otherwise look just like a tap. I keep the shared call, so a cancelled touch still reaches TouchEnded, and clear the flag first when the phase is Canceled. That write has a length check, in line with the slot tests already in TouchMoved and TouchEnded.

Switching input off is the other way a touch can be interrupted. When touchEnabled is false the touch count becomes zero, so the finger goes unobserved and its flag would survive. If input came back quickly, the release could be taken for a tap even though part of the movement was missed. Clearing every flag while input is off closes that gap, and a touch has to begin again under observation before it can count.

I measure the duration with Time.unscaledTime rather than Time.time. If the game is paused by setting the time scale to zero, scaled time stands still and a long press would count as a tap. The two new arrays are sized in Start with maxFingers + 1 entries, like the position arrays beside them. If some subclass declares its own Start and sizes the position arrays itself, it would have to size these too. That is probably not the case, but it should be checked.

A test should pin down the short, still touch that fires once with the right slot and position, and then the refusals: too long, too far at the end, out and back, cancelled, and input switched off midway. Values exactly at either limit count as taps, since both comparisons are inclusive. Slots are judged independently, so a tap with one finger while another drags should still be reported.

@@ -23,6 +23,25 @@
 	protected Vector3[] previousTouchPositions;
 	float prevPositionTimer;
 
+	/// <summary>
+	/// Longest time, in unscaled seconds, between the start and end of a touch that counts as a tap.
+	/// </summary>
+	public float maxTapDuration = 0.3f;
+
+	/// <summary>
+	/// Farthest, in pixels, that a touch may stray from where it began and still count as a tap.
+	/// </summary>
+	public float maxTapDistance = 20.0f;
+
+	/// <summary>
+	/// Raised with the slot index and the end position when a touch ends as a tap.
+	/// </summary>
+	public event System.Action<int, Vector3> Tapped;
+
+	protected float[] touchBeganTimes;
+	// True from the start of a touch until it strays too far, is interrupted or ends.
+	protected bool[] tapPossible;
+
 	public DraggableObject draggableObject;
 
 	void Start()
@@ -31,6 +50,8 @@
 		// assume that size.
 		touchBeganPositions = new Vector3[maxFingers + 1];
 		previousTouchPositions = new Vector3[maxFingers + 1];
+		touchBeganTimes = new float[maxFingers + 1];
+		tapPossible = new bool[maxFingers + 1];
 		if (Application.isEditor)
 		{
 			ENABLE_MOUSE = true;
@@ -83,8 +104,11 @@
 		{
 			touchCount = maxFingers;
 		}
-		if (!touchEnabled)
+		if (!touchEnabled) {
 			touchCount = 0;
+			// Movement goes unseen while input is off, so touches in progress can no longer be taps.
+			System.Array.Clear (tapPossible, 0, tapPossible.Length);
+		}
 
 		for (int i = 0; i < touchCount; i++) {
 			ENABLE_MOUSE = false;
@@ -108,6 +132,9 @@
 					previousTouchPositions [touchIndex] = touchPosition;
 				TouchMoved (touchIndex, touchPosition);
 			} else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) {
+				// The system interrupted a cancelled touch, so it must not end as a tap.
+				if (touch.phase == TouchPhase.Canceled && touchIndex < tapPossible.Length)
+					tapPossible [touchIndex] = false;
 				TouchEnded (touchIndex, touchPosition);
 			}
 		}
@@ -134,17 +161,28 @@
 
 	protected void TouchBegan (int iTouchIndex, Vector3 iTouchPosition)
 	{
+		touchBeganTimes [iTouchIndex] = Time.unscaledTime;
+		tapPossible [iTouchIndex] = true;
 	}
 
 	protected void TouchMoved (int iTouchIndex, Vector3 iTouchPosition)
 	{
 		if (iTouchIndex < touchBeganPositions.Length) {
+			// Once a touch has strayed it stays a drag, even if it returns to where it began.
+			if (Vector3.Distance (touchBeganPositions [iTouchIndex], iTouchPosition) > maxTapDistance)
+				tapPossible [iTouchIndex] = false;
 		}
 	}
 
 	protected void TouchEnded (int iTouchIndex, Vector3 iTouchPosition)
 	{
 		if (iTouchIndex < touchBeganPositions.Length) {
+			bool isTap = tapPossible [iTouchIndex]
+				&& Time.unscaledTime - touchBeganTimes [iTouchIndex] <= maxTapDuration
+				&& Vector3.Distance (touchBeganPositions [iTouchIndex], iTouchPosition) <= maxTapDistance;
+			tapPossible [iTouchIndex] = false;
+			if (isTap && Tapped != null)
+				Tapped (iTouchIndex, iTouchPosition);
 		}
 	}
 
